The head picker gets confused whenever its inputs are slightly off, and its confirm step does more than it should. If the list of available heads has spaces after the commas, those heads are hidden. If the player's current head is not in the list, a hidden frame is highlighted. Clicks on unlisted heads are accepted. Confirming without changing anything still saves locally and calls the server. A second press of confirm while the first request is running starts another request. The picker should tolerate these cases so that what is highlighted is always a visible head, and confirm should send a change only once and only when the head actually changed.

Today `ShowHeadList` splits `UIManager.playerInfo.availableHeads` on commas and compares the raw pieces with the grid children's names. A list written as "1, 2, 3" produces the pieces "1", " 2" and " 3". Only the child named "1" matches, so heads 2 and 3 are hidden even though they are available. An empty string gives a single empty piece, which matches nothing. The list is also built as a local and thrown away, so nothing else in the class can ask whether a head is available.

`Init` then calls `SelectHead` with `UIManager.playerInfo.head.ToString()` without checking it against that list. If the stored head is 4 and the list is "1,2,3", frame4 gets the white sprite while its grid child is inactive. The player sees no selection. Pressing confirm would still save and send head 4.

`SelectHead` takes any string it is given, parses it, and repaints the matching frame. It has no notion of what is available and no notion of a pending request. The comment on `ConfirmToNetWork` spells out the current order: the head is written to `playerInfo` and pushed through `LocalDataService.UpdatePlayerInfo` before `WebService.SetHead` runs, and that happens on every confirm. It happens even when `curHeadIndex` still equals the head the panel opened with, and even when it is 0 because nothing could be selected. Nothing stops a second coroutine from starting while the first one waits on the server.

I want to keep the available heads as a field on the component, cleaned once. `ShowHeadList` trims each piece, drops empty and duplicate entries, and uses that list both to hide children and, later, to decide what can be selected. Trimming is the smallest fix that makes the comma list forgiving. Parsing to integers instead would throw on any non-numeric child name, which the current code never does, and the comparison is against child names anyway. So I keep it string-based.

For the initial selection, `Init` records the head the panel opened with in `originalHeadIndex`. It preselects that head if it is in the list. Otherwise it falls back to the first grid child that is both active and listed, in transform order. I check `activeSelf` as well because a child might be inactive in the prefab for other reasons. If nothing is available, no selection is made and `curHeadIndex` stays 0. That fits the existing meaning of 0 as "nothing selected". I considered leaving the stored head selected even when it is unavailable, but then the highlight would sit on a hidden frame, which is exactly the problem. When the fallback is used, confirming moves the player onto a head they are allowed to have, and that seems like the intended behaviour for a picker.

`SelectHead` keeps its click sound first, so the audible feedback does not change. It then returns early if a confirm is in progress or if the index is not in the available list. The existing logic for swapping between the blue frame at 145x151 and the white frame at 128x134 stays untouched, and I update the comment above it to describe the two new early exits. `SelectHead` is public and probably wired to the grid buttons by name, so its signature stays as it is.

The confirm coroutine gets an `isConfirming` flag. It is set before anything yields, and the coroutine exits at once if the flag is already set. Because `StartCoroutine` runs the body synchronously up to the first yield, a second `Confirm` call during the server wait sees the flag and stops without a second sound or a second request. I put the guard in the coroutine rather than in `Confirm` because `ConfirmToNetWork` is public too. The local save and `WebService.SetHead` now run only when `curHeadIndex` is non-zero and differs from `originalHeadIndex`. `onConfirm()` and `Close()` still run in every case, in the same order. The main menu passes a delegate when it opens the panel and probably refreshes its head display in it, so calling it after an unchanged confirm is harmless and keeps that caller's experience the same. I clear the flag before `Close`, in case closing only hides the panel rather than destroying it.

Two examples. With head 2 and available "1, 2, 3", the present code hides heads 2 and 3 and paints frame2, which is hidden. Confirming without touching anything saves and sends head 2 again. With the new code all three heads stay visible and frame2 is highlighted. Confirming skips the local save and the server call, then runs `onConfirm` and closes. With head 4 and available "1,2,3", the present code highlights hidden frame4 and would resend 4. The new code highlights frame1, and confirming saves and sends 1.

A test should pin down several things. Spaced and duplicated entries are all shown. An unavailable stored head falls back to the first visible listed head. An empty list selects nothing and confirms without any server call. Clicks on names outside the list, or clicks during a pending confirm, leave `curHeadIndex` unchanged. Two rapid confirms produce exactly one `SetHead` call. The order of the local save before the server call is kept whenever a change is sent.

@@ -11,6 +11,12 @@
 public class SelectHeadUIManager : GameCtrlBase 
 {
 	private int curHeadIndex ; 
+
+	private int originalHeadIndex ; 
+
+	private bool isConfirming ; 
+
+	private List<string> availableHeadList = new List<string>() ; 
 	
 	private System.Action onConfirm ; 
 
@@ -28,19 +34,43 @@
 	protected override void Init ()
 	{
 		ShowHeadList() ; 
-		SelectHead(UIManager.playerInfo.head.ToString());
+		// Preselect the current head if it is available, otherwise the first visible available head.
+		originalHeadIndex = UIManager.playerInfo.head ; 
+		string startHead = UIManager.playerInfo.head.ToString() ; 
+		if(!availableHeadList.Contains(startHead))
+			startHead = FirstAvailableHead() ; 
+		if(!string.IsNullOrEmpty(startHead))
+			SelectHead(startHead) ; 
 		base.Init ();
+	}
+
+	private string FirstAvailableHead()
+	{
+		Transform grid = this["headGrid"].target.transform ; 
+		for(int i = 0 ; i < grid.childCount ; i ++)
+		{
+			Transform child = grid.GetChild(i) ; 
+			if(child.gameObject.activeSelf && availableHeadList.Contains(child.name))
+				return child.name ; 
+		}
+		return null ; 
 	}
 
 	private void ShowHeadList()
 	{
-		// availableHeads is a comma-separated list of grid child names; other children are hidden
-		// before the grid is repositioned.
+		// availableHeads is a comma-separated list of grid child names; entries are trimmed and
+		// empty ones dropped. Other children are hidden before the grid is repositioned.
 		string[] headArray = UIManager.playerInfo.availableHeads.Split(',') ; 
-		List<string > headList = new List<string>(headArray) ; 
+		availableHeadList.Clear() ; 
+		for(int i = 0 ; i < headArray.Length ; i ++)
+		{
+			string head = headArray[i].Trim() ; 
+			if(head.Length > 0 && !availableHeadList.Contains(head))
+				availableHeadList.Add(head) ; 
+		}
 		for(int i = 0 ; i < this["headGrid"].target.transform.childCount ; i ++)
 		{
-			if(!headList.Contains(this["headGrid"].target.transform.GetChild(i).name))
+			if(!availableHeadList.Contains(this["headGrid"].target.transform.GetChild(i).name))
 				this["headGrid"].target.transform.GetChild(i).gameObject.SetActive(false) ; 
 		}
 		this["headGrid"].target.GetComponent<UIGrid>().Reposition() ; 
@@ -50,9 +80,12 @@
 	public void SelectHead(string index)
 	{
 		GameAudioManager.PlayBGM("ui_click");
+		// Heads that are not available, and clicks while a confirm is pending, are ignored.
 		// curHeadIndex 0 means nothing is selected yet, so no old frame is reset, and clicking the
 		// selected head again changes nothing. The old frame returns to the blue sprite at
 		// 145x151, and the new one gets the white sprite at 128x134.
+		if(isConfirming || !availableHeadList.Contains(index))
+			return ; 
 		if(curHeadIndex != int.Parse(index))
 		{
 			if(curHeadIndex != 0)
@@ -75,13 +108,21 @@
 
 	public IEnumerator ConfirmToNetWork()
 	{
+		// A confirm that is already running is not started again.
+		if(isConfirming)
+			yield break ; 
+		isConfirming = true ; 
 		GameAudioManager.PlayBGM("ui_click");
-		// The head is saved locally before the server call. onConfirm must be set, because it is
-		// invoked without a null check.
-		UIManager.playerInfo.head = curHeadIndex;
-		LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);  
-		yield return StartCoroutine(WebService.SetHead(curHeadIndex));
+		// Only a changed, selected head is saved locally and then sent to the server. onConfirm
+		// must be set, because it is invoked without a null check.
+		if(curHeadIndex != 0 && curHeadIndex != originalHeadIndex)
+		{
+			UIManager.playerInfo.head = curHeadIndex;
+			LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);  
+			yield return StartCoroutine(WebService.SetHead(curHeadIndex));
+		}
 		onConfirm() ; 
+		isConfirming = false ; 
 		Close() ;
 		yield return new WaitForEndOfFrame() ; 
 	}
